An import that cannot go ahead as a whole can still leave its mark on the report. Filing indicators are written before the module's JSON is decoded and the table files are mapped, so a failure in either ends the import with indicators set and no table data behind them.

A failure that ends the whole import during preparation should leave the report and its repositories as they were. If both the module and the filing indicators file are bad, the module problem may now surface first. Skipping a single failed table, with its warning, must keep working as today.

Import does two kinds of work. Some of it only finds out what has to be done: decoding the module JSON, creating the mapper, pairing the CSV files with DDS structures, creating the table importer. The rest puts data into the report and the repositories: the filing indicators, then each table. Today these are interleaved, because the filing indicators are written right after the structure helper is created, ahead of all the other preparation.

That order is the cause of the problem. The comment on the filing indicators block says that any failure there ends the import, and the deserialization below it sits outside any try as well. So a failure in the JSON, the mapper or the importer factory propagates to the caller after ImportFilingIndicators has already run against the report. The caller gets an exception and a report that says which tables are filed, with none of their data.

Take a module whose CsvJson bytes hold a truncated document such as an opening brace followed by half a property name. Under the present lines, the filing indicators entry is opened, read and imported, and only then does JsonSerializer.Deserialize throw a JsonException. Under the new lines the same JsonException is thrown from the same call, but ReadModuleJson runs before ImportFilingIndicators, so the indicators importer is never invoked. The exception the caller sees is the same; the report it is left holding is not.

The straightforward remedy is to order the method by what it touches: settle everything first, then write. I prefer this to catching the failure and undoing the indicators. Undoing would need a way to remove what the indicators importer has set, and to know what was there before, and nothing in this method offers either. Reordering needs no new capability from any collaborator.

I also consider reading every table file up front, so that even an unreadable CSV is known before the first write. I reject that. It would hold all table models in memory at once, and it would work against the deliberate rule that a failure for one table is logged with the file name and skipped. That rule stays, and the table loop body needs no change.

There is a subtle gap in simply moving the block down. GetCsvTablesMapping may well return a lazily evaluated sequence; its declared type has to be checked, but foreach accepts one happily. In that case the real mapping work happens while the loop advances, outside the per-table try and after the indicators are written. Calling ToList on the result forces that work into the preparation phase, whatever the mapper returns.

A second example shows the difference. Suppose the mapper yields pairs for a.csv and b.csv and then throws while building the third. Today, if the sequence is lazy, the indicators and the first two tables are imported before the exception ends the import. With the list built early, the exception appears before any write and none of the three is imported. If the mapper already returns a finished collection, ToList makes a short copy and the order of the tables is unchanged.

The filing indicators still go in before any table and still outside the try, so a missing entry or an unreadable file there ends the import as it does now. Within that step the file is read completely enough to produce a model before the importer is called, and I keep the import inside the lifetime of the entry stream. The reader could in principle hand back something that still draws on the stream, so separating the two for the sake of symmetry would be a needless risk.

One ordering effect is visible to callers. When both the module JSON and the filing indicators file are bad, today the filing indicators failure comes out; afterwards the JSON failure does. I think that is acceptable, since either one ends the import. The other thing to check is whether the mapper or the importer factory relies on indicators already being in the report. The mapper is given only the structures and the JSON model, and the factory only the mapping type, so probably neither does.

For structure, I give the JSON decoding and the filing indicators step a private method each. Import then reads as preparation followed by writing, with one comment at each boundary. Both methods can be declared with types the code already uses: ModuleJson, IReport, ZipArchive and IDdsStructure. The decoding keeps the same external code key and serializer options, and the stray second semicolon after it goes away. The comments that describe the old sequence, including the overview at the top, have to follow.

The limits should be stated honestly. This does not make the import atomic. Once writing starts, a table importer that fails halfway may leave part of its table behind, and the indicators importer could itself fail midway. Closing those gaps would need transactional support from the repositories, which is a different piece of work, so the description of Import promises only that failures during preparation leave the targets alone.

A test should pin down that malformed CsvJson throws and the filing indicators importer receives no call, and that the same holds when the mapper throws, when it returns a sequence that throws partway through enumeration, and when the table importer factory throws. A successful run should assert that the indicators importer is called once, before the first table import, and that tables arrive in mapping order. A last case should keep one failing table between two good ones and confirm that both good ones are still imported.

@@ -1,10 +1,11 @@
 /*
- * Imports an XBRL-CSV report zip, read from a stream, into a report and its DDS repositories. It
- * first reads the filing indicators CSV. It then decodes the module JSON stored on the report's
- * module and resolves a table mapping type from the module code. That one type selects both the
- * mapper that pairs CSV table files with DDS structures and the table importer. Each mapped table
- * file is then read and imported in turn. A failure on one table is logged and skipped, while a
- * failure before the loop ends the whole import.
+ * Imports an XBRL-CSV report zip, read from a stream, into a report and its DDS repositories. The
+ * import first prepares and only then writes. To prepare, it decodes the module JSON stored on the
+ * report's module and resolves a table mapping type from the module code. That one type selects
+ * both the mapper that pairs CSV table files with DDS structures and the table importer. To write,
+ * it imports the filing indicators CSV and then reads and imports each mapped table file in turn.
+ * A failure on one table is logged and skipped, while a failure before the loop ends the whole
+ * import. A failure during preparation does so before anything has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             _tableMappingTypeResolver = tableMappingTypeResolver;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Imports the report zip in <paramref name="inputStream"/> into the report and the mapped
+        /// repositories. If the module JSON, the table mapping or the table importer cannot be
+        /// prepared, the exception is thrown before the report or any repository is written to.
+        /// </summary>
         public void Import(
             IReport report,
             IReadOnlyDictionary<IDdsStructure, IDdsRepository> ddsReportMapping,
@@ -61,20 +68,9 @@
             using var zipArchive = new ZipArchive(inputStream, ZipArchiveMode.Read);
             var structureHelper = _ebaReportStructureHelperFactory.CreateFromReportZipFile(zipArchive);
 
-            // Filing indicators are imported before any table and outside the try, so any failure
-            // here, including a missing entry, ends the import.
-            using (var filingIndicatorsStream = zipArchive.GetEntry(structureHelper.FilingIndicatorsEntry).Open())
-            {
-                var filingIndicatorsModel = _csvReader.Read(filingIndicatorsStream);
-                // Only the tables behind the DDS structures in the mapping are passed along.
-                _filingIndicatorsImporter.ImportFilingIndicators(filingIndicatorsModel, report, ddsReportMapping.Keys.Select(x => x.Table));
-            }
-
-            // Same CsvJson external code the report utility decodes; its namespaces are later
-            // handed to every table import.
-            var jsonModel = JsonSerializer.Deserialize<ModuleJson>(
-                report.Module.ExternalCodes["CsvJson"] as byte[],
-                Constants.CamelCaseSerializerOptions); ;
+            // Preparation: everything the import needs as a whole is settled before the first
+            // write, so a failure here leaves the report and the repositories as they were.
+            var jsonModel = ReadModuleJson(report);
 
             // Using one resolved type for both the mapper and the importer keeps the pairing of
             // tables and the way they are imported consistent.
@@ -82,9 +78,21 @@
 
             var tableDdsMapper = _tableDdsMapperFactory.CreateObject(tableMappingType);
 
-            var csvTableMappings = tableDdsMapper.GetCsvTablesMapping(ddsReportMapping.Keys, jsonModel);
+            // The list is built here because a lazily evaluated mapping would otherwise fail
+            // inside the loop, after the filing indicators had been written.
+            var csvTableMappings = tableDdsMapper
+                .GetCsvTablesMapping(ddsReportMapping.Keys, jsonModel)
+                .ToList();
 
             var tableImporter = _tableImporterFactory.CreateObject(tableMappingType);
+
+            // Writing starts here. Filing indicators are imported before any table and outside the
+            // try, so any failure there, including a missing entry, ends the import.
+            ImportFilingIndicators(
+                zipArchive,
+                structureHelper.FilingIndicatorsEntry,
+                report,
+                ddsReportMapping.Keys);
 
             foreach (var tableMapping in csvTableMappings)
             {
@@ -104,5 +112,26 @@
 
             }
         }
+
+        // Same CsvJson external code the report utility decodes; its namespaces are later handed
+        // to every table import.
+        private static ModuleJson ReadModuleJson(IReport report)
+        {
+            return JsonSerializer.Deserialize<ModuleJson>(
+                report.Module.ExternalCodes["CsvJson"] as byte[],
+                Constants.CamelCaseSerializerOptions);
+        }
+
+        private void ImportFilingIndicators(
+            ZipArchive zipArchive,
+            string filingIndicatorsEntry,
+            IReport report,
+            IEnumerable<IDdsStructure> ddsStructures)
+        {
+            using var filingIndicatorsStream = zipArchive.GetEntry(filingIndicatorsEntry).Open();
+            var filingIndicatorsModel = _csvReader.Read(filingIndicatorsStream);
+            // Only the tables behind the DDS structures in the mapping are passed along.
+            _filingIndicatorsImporter.ImportFilingIndicators(filingIndicatorsModel, report, ddsStructures.Select(x => x.Table));
+        }
     }
 }
